Platform metering in level data can be driven off its budget. A negative request is handed back as a negative count and shrinks the running total, so the level ends up longer than its configured length. A very large request overflows the total and returns far more platforms than are left. Once a level's budget is spent there is also no way to start counting again, so the same level data cannot generate a fresh run. Metering should never give out negatives or exceed gameLength, and a caller needs a ResetPlatformAmount call to restart the count.

GetPlatformAmount meters a level's platforms against gameLength. It keeps a running total in pulledAmount. When pulledAmount + amount is strictly below gameLength, it grants the full request and adds it to the total. Otherwise, if the total is still below gameLength, it grants the remainder and sets the total to gameLength. Once the total has reached gameLength, it returns 0. For ordinary positive requests of modest size this matches the doc example: with gameLength 30, a total of 25 and a request of 10, the call returns 5 and every later call returns 0.

The weakness is that the method trusts amount completely. The first test adds it to pulledAmount before comparing, and the first branch adds it to the total without checking its sign.

Take gameLength 30, pulledAmount 25 and a request of -10. The sum is 15, which is below 30, so the method returns -10 and sets pulledAmount to 15. The caller receives a negative platform count, and the level now has 10 more platforms of budget than it had a moment ago. Repeated negative requests can push the total below zero and stretch the level without limit. That breaks the one promise the class makes: platforms are handed out until gameLength is used up.

The addition can also overflow. With pulledAmount 10 and a request of int.MaxValue, the sum wraps to a large negative number, which is below 30. The method returns int.MaxValue and stores a wrapped negative total, so the budget is destroyed in both directions. Requests that large are unlikely in practice. Still, the overflow comes directly from how the comparison is written, and it is cheap to avoid.

The third gap is that pulledAmount is private and nothing in the class ever sets it back to 0. Each LevelData instance can meter exactly one run. BalanceController fetches its entry as _dataController.levelDataList[levelNumber], so the same instance is probably reused whenever that level is set up again without the scene reloading. In that case the second run gets no platforms at all. A fresh instance from a scene load or from code starts at 0 because of the field initializer. A replay on the same instance has no such luck.

For the overflow, I want to compare against what is left instead of building a sum. First I return 0 if pulledAmount is already at or above gameLength. That covers the used-up case, and also the case where gameLength has been lowered at runtime below the total, since gameLength is a public, inspector-editable field. After that check, gameLength minus pulledAmount is strictly positive and cannot overflow, because the total never rises above gameLength and never drops below 0. Then the request is either strictly below that remainder and granted in full, or it takes exactly the remainder and sets the total to gameLength. Neither path adds an untrusted value to anything before it is bounded.

For the sign, a request of zero or less returns 0 and leaves the total alone. I considered clamping a negative request to 0 inside the arithmetic instead. An early return is clearer and keeps the two main branches about real requests only. Zero already returned 0 with no change under the current lines, so only negatives behave differently. Throwing an exception for a negative request would be stricter, but it would turn a bad call into a crash during generation. Every other out-of-budget situation in this method quietly returns 0, so I stay with that convention.

I keep the strict comparison and the two Korean branch comments, so the structure stays recognisable. The comment about the strict test is still true: a request equal to the remainder fails the strict test and lands in the final branch, which returns that same amount and pins the total to gameLength. The old third branch, the explicit else returning 0, is no longer needed because the early return covers it. The branch that was else-if becomes a plain else.

For restarting, I add a public ResetPlatformAmount that sets pulledAmount back to 0. Callers have to invoke it themselves when they begin a new run on the same level data, which is why the task names it. I considered resetting automatically once the budget is exhausted, but that would make the method hand out platforms endlessly. I also considered resetting when gameLength changes, but that would surprise anyone tuning the value in the inspector during play. An explicit call keeps the decision with the code that knows a new run is starting. I leave the field private and unserialized, so Unity's stored format and the inspector layout do not change.

Edge cases under the new lines: if gameLength is zero or negative, which code that builds LevelData directly can do since Range only constrains the inspector, the used-up check sees pulledAmount 0 at or above gameLength and returns 0. The old lines gave 0 there as well. If gameLength is lowered mid-run below the total, the method returns 0, as before. After ResetPlatformAmount, the full gameLength is available again, and the first request of 25 against 30 returns 25.

Existing behaviour for sensible input is unchanged. With gameLength 30 on a fresh instance, a request of 25 returns 25, which is what the existing rules test pins. A following request of 10 then finds 5 left, and since 10 is not below 5 it returns 5 and the total becomes 30. A request of exactly 5 at that point also returns 5. Further requests return 0.

The comments need to follow the code. The file header says the class hands out platforms until gameLength is used up, so I add that negative requests get nothing and that the count can be started over. The pulledAmount doc says each instance starts counting from 0, which stays true, so I add that the reset returns it to 0. The GetPlatformAmount doc example talks about a sum of 35 not being below 30, which no longer describes the comparison. I rewrite it in terms of the remaining 5 and mention the non-positive case.

Tests should pin the negative case: gameLength 30, pull 25, then -10 returns 0, and a following request of 10 still returns only 5. A request of int.MaxValue on a fresh instance should return 30, and the next call should return 0. Exhausting the budget, calling ResetPlatformAmount, and requesting 25 should return 25 again. A zero request should return 0 without consuming anything, and the existing full-request case should keep returning 25.

@@ -2,7 +2,8 @@
  * Stores per-level tuning data for a Unity scene. The MonoBehaviour exposes an inspector-editable
  * array of LevelData entries holding color, branching, balance ranges and spawn probabilities.
  * LevelData also meters platform generation: GetPlatformAmount hands out platforms in batches
- * until gameLength is used up, tracking the total in pulledAmount.
+ * until gameLength is used up, tracking the total in pulledAmount. Requests of zero or fewer
+ * platforms hand out nothing, and ResetPlatformAmount starts the count over for a new run.
  */
 using UnityEngine;
 using System;
@@ -43,35 +44,55 @@
     
     /// <summary>
     /// Private and not marked for serialization, so Unity keeps it out of the inspector and each
-    /// instance starts counting from 0.
+    /// instance starts counting from 0. ResetPlatformAmount sets it back to 0 for a new run.
     /// </summary>
     private int pulledAmount = 0;
     /// <summary>
-    /// Example with gameLength 30: pulledAmount 25 and a request of 10 gives 35, not below 30, so
+    /// Example with gameLength 30: pulledAmount 25 leaves 5, and a request of 10 is not below 5, so
     /// the last 5 are returned and the count becomes 30; every later call then returns 0.
+    /// A request of zero or fewer platforms returns 0 and leaves the count unchanged.
     /// </summary>
     public int GetPlatformAmount(int amount)
     {
+        // Nothing to hand out for an empty or negative request, and the budget must not grow.
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        // Already used up, also when gameLength has been lowered below pulledAmount.
+        if (pulledAmount >= gameLength)
+        {
+            return 0;
+        }
+
         int retVal = 0;
+        // Compared against what is left instead of a sum, so a large request cannot overflow.
+        int remaining = gameLength - pulledAmount;
 
         // The test is strict, so a batch that would exactly reach gameLength takes the second
         // branch, which returns the same amount.
-        if ((pulledAmount + amount) < gameLength) //만약 더 뽑아도 된다면
+        if (amount < remaining) //만약 더 뽑아도 된다면
         {   
             retVal = amount;
             pulledAmount += amount;
         }
-        else if (pulledAmount < gameLength) //마지막이라면
+        else //마지막이라면
         {
-            retVal = gameLength - pulledAmount;
+            retVal = remaining;
             pulledAmount = gameLength;
-        }
-        else
-        {
-            retVal = 0;
         }
         
         return retVal;
+    }
+
+    /// <summary>
+    /// Starts the platform count over so the full gameLength can be handed out again, for example
+    /// when the same level is generated a second time without reloading the scene.
+    /// </summary>
+    public void ResetPlatformAmount()
+    {
+        pulledAmount = 0;
     }
     public int extrmumIndex = -1;
     public bool letSpawnChest = true;
